The material suggestion list on the second samiti entry panel loses track of the user's place. Releasing keys that cannot change the search text, such as the arrows, Home, End, Shift, Tab or Escape coming back from the list, queries the database again and resets the highlight to the first row. Enter in the material box takes the first row no matter what is highlighted. Down in the box acts even when the list is hidden. The list should keep one highlighted row that every key respects. Page Up, Page Down, Home and End should move through it, and Escape in the box should close it.

The panel runs a lookup as the user types into txtTWOMATERIAL. Each key release runs PopulateMaterialDataGridViewTwo, binds the result to dgvTwoMaterialList, shows the list if it has rows, and then selects row 0 and puts the current cell on it. The KeyUp handler says this itself: it runs after every key release, so the list is queried again on each keystroke. The handler does not care which key was released. Left, Right, Home, End, a lone Shift or Ctrl, Enter with the list hidden, and the release of a Tab that lands in the box all go back to the stored procedure. That rebinding resets the highlight to row 0.

The worst case is Escape in the list. dgvTwoMaterialList_KeyDown handles Escape by selecting the box text and giving focus back to the box. The release of that same Escape then reaches the box's KeyUp handler, which queries again and moves the highlight back to the top. The user walked down the list, stepped back to the box to look at the text, and lost their place. Shift+Tab back from the bag-weight box probably causes a similar problem. PreviewKeyDown hides the list when Shift+Tab leaves the box. But when Shift+Tab moves into the box, its Tab or Shift release then lands there, rebinds, and shows the list again just after the user picked a row.

The code also has more than one idea of which row is current. The text box's Down branch moves both the selection and the current cell. moveTwoMaterialLedgerUp and moveTwoMaterialLedgerDown move only the selection, as the Up method's comment admits. The grid's Enter reads CurrentCell.RowIndex. The box's Enter ignores both and always reads Rows[0]. Today the grid's own arrow-key processing probably moves the current cell after these handlers run, and that alone keeps selection and current cell together. Once a highlight can survive a trip back to the box, the box's Enter taking row 0 becomes a plain error. The Down branch also has a quieter problem. It assigns this.ActiveControl = dgvTwoMaterialList without checking that the list is visible. After a pick or Shift+Tab hid it, that hands focus to an invisible grid, which the framework probably rejects.

I want one rule: the highlighted row is the selected row. Every key that moves it also moves the current cell with it, and every Enter takes it. I will put that rule in a few small helpers instead of copying index arithmetic into each handler. GetTwoMaterialHighlightedRow returns the row of SelectedCells[0], or -1. It reads the selection, not the current cell, because DataBindingComplete clears the selection while the current cell may stay on row 0. Reading the current cell would make a Down after a fresh bind skip row 0. SelectTwoMaterialRow clamps an index to the list, clears the selection, selects that row and sets CurrentCell to its first cell. These are the same three steps the old text-box Down branch did inline. MoveTwoMaterialHighlight adds an offset to the highlight. When nothing is highlighted, it starts at the first row for a downward move and at the last row for an upward move. ApplyTwoMaterialRow copies columns 0 and 1 into the material and bag-weight boxes, hides the list and focuses txtTWOBAGKG, as both Enter paths do now. With no valid highlight it takes row 0, so an Enter with nothing highlighted still takes the first match.

I could fix the requery problem another way, by remembering the last search term and skipping the lookup when the trimmed text has not changed. That keeps state that goes stale. After the add button resets the panel, a pasted or one-letter term equal to the remembered one would never bring the list back. Checking which key was released needs no state. The new IsTwoMaterialNavigationKey lists the keys whose release cannot change the text: the four arrows, Home, End, Page Up, Page Down, Enter, Escape, Tab, and the Shift, Ctrl and Alt keys on their own. KeyUp returns at once for those. Any other release, including Back, Delete and the V of Ctrl+V, still queries. A blank box still unbinds and hides the list.

The text box's KeyDown is rewritten around those helpers. Down acts only when the list is visible and has rows. It then moves focus to the list and calls moveTwoMaterialLedgerDown, so the step logic lives in one place. Enter acts only with the list visible and takes the highlighted row. Right after a lookup that is row 0, so typing and pressing Enter still gives the first match. Escape in the box hides the list. Because Escape is now one of the skipped releases, the list stays hidden instead of being rebuilt as the key comes up. I drop the old dgvTwoMaterialList.Focus() before hiding the list, since focus moved on to the bag-weight box straight away anyway.

In the grid, Up and Down keep calling moveTwoMaterialLedgerUp and moveTwoMaterialLedgerDown. Those methods keep their names and their try blocks, and each body now makes one MoveTwoMaterialHighlight call. Page Up and Page Down move by DisplayedRowCount(false), with a minimum of one so an empty display still moves a row. Home and End jump to the first and last row. Enter takes the highlighted row through ApplyTwoMaterialRow. Each handled key sets e.Handled. The current cell has already been placed, so the grid's own key processing probably should not move it a second time. Escape in the grid keeps its present behaviour.

The ends of the list behave as before, from the user's point of view. The old methods returned early on the first or last row. The new ones clamp and select the same row again. With four rows and row 3 highlighted, Down leaves row 3 highlighted. With row 1 highlighted, row 2 becomes the only selected row and now also holds the current cell. Page keys use the same clamp: with three rows shown, ten rows displayed and row 0 highlighted, Page Down lands on row 2. One case changes: Up or Down with nothing selected. The old methods did nothing. The new ones highlight the first or last row, which is what a user pressing an arrow key expects.

Here is a concrete run. The search "UR" returns three rows: "UREA" with 45, "UREA NEEM" with 45, and "UREA GOLD" with 50. The user presses Down in the box, Down again in the list, then Escape, then Enter. Today the list ends on row 2. Escape's release rebinds and highlights row 0, and Enter in the box reads Rows[0]. The boxes get "UREA" and "45". With the new rules Escape's release is ignored, row 2 stays highlighted, and Enter fills "UREA GOLD" and "50".

A second run starts from the same list. The user presses Left twice to move the caret. Today each release runs SP_LEDGERKEYUP again and rebinds the grid. With the new rules neither release touches the database, and the list, its rows and its highlight stay as they were.

The header comment, the summary on txtTWOMATERIAL_KeyDown, the KeyUp comment and the comments in the two move methods all describe the old behaviour. They say Enter takes row 0, every release queries, and the move methods leave CurrentCell alone. All of them need rewriting to match. The DataBindingComplete comment stays true, because code that wants a highlight still sets it after DataSource is assigned, and SelectTwoMaterialRow(0) in KeyUp does exactly that. The add button, FillSamitiGridRowTwo and the lookup itself are untouched. Other code only constructs the form and calls PassThreeBillNo, so nothing outside this panel is affected.

A test should pin several things. A navigation-key release leaves the binding and the highlight alone, while a character or Back release queries again. Enter from the box and from the grid takes the same highlighted row. Down with the list hidden does nothing. Home, End and both page keys clamp at the ends. Escape in the box hides the list and it stays hidden after the key comes up. After every movement, selection and CurrentCell.RowIndex agree.

@@ -1,8 +1,10 @@
 /*
  * Implements the material lookup and the add step for the second samiti rack entry panel. Each key
- * release in the material box runs the SP_LEDGERKEYUP stored procedure and binds the matches to a
- * drop-down grid. The user moves through that grid with the arrow keys and picks a row with Enter,
- * which fills the material and bag-weight boxes. The add button checks the required boxes and then
+ * release in the material box that can change its text runs the SP_LEDGERKEYUP stored procedure and
+ * binds the matches to a drop-down grid. One row of that grid is highlighted at a time: the arrow,
+ * page, Home and End keys move the highlight and the current cell together, and Enter, from the box
+ * or from the grid, takes the highlighted row into the material and bag-weight boxes. Escape in the
+ * box hides the list. The add button checks the required boxes and then
  * writes them into dgvSAMITIRACK in one of three ways: it updates a row with the same challan and
  * material, adds an unbound row, or appends to the bound DataTable. After that it runs the four
  * GET...TWO helpers in a fixed order.
@@ -18,52 +20,36 @@
     public partial class GENERATEBILLRACK : Form
     {
         /// <summary>
-        /// Pressing Down in the material box moves focus to the suggestion grid and moves both the
-        /// selection and the current cell one row down. Pressing Enter here always takes row 0, not
-        /// the selected row.
+        /// Pressing Down in the material box, while the suggestion list is showing, moves focus to
+        /// the list and moves the highlight one row down. Enter takes the highlighted row, and
+        /// Escape hides the list and leaves the typed text alone.
         /// </summary>
         private void txtTWOMATERIAL_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Down)
             {
-                this.ActiveControl = dgvTwoMaterialList;
-                // Binding clears the selection, and KeyUp then reselects row 0. Example: with
-                // three rows and row 0 selected, Down selects row 1. With row 2 selected, the
-                // method returns and nothing changes.
-                if (dgvTwoMaterialList.RowCount > 0 && dgvTwoMaterialList.SelectedRows.Count > 0)
-                {
-                    Int32 totalRows = dgvTwoMaterialList.Rows.Count;
-                    Int32 selectedRow = dgvTwoMaterialList.SelectedCells[0].OwningRow.Index;
-
-                    if (selectedRow == totalRows - 1)
-                    {
-                        // last item is selected
-                        return;
-                    }
-                    dgvTwoMaterialList.ClearSelection();
-                    dgvTwoMaterialList.Rows[selectedRow + 1].Selected = true;
-                    // The current cell moves along with the selection because the grid's Enter
-                    // handler reads CurrentCell.RowIndex to decide which row to take.
-                    dgvTwoMaterialList.CurrentCell = dgvTwoMaterialList.Rows[selectedRow + 1].Cells[0];
+                // Example: with three rows and row 0 highlighted, Down highlights row 1. With
+                // row 2 highlighted the highlight stays on row 2. A hidden list is left alone, so
+                // focus is never handed to an invisible grid.
+                if (dgvTwoMaterialList.Visible && dgvTwoMaterialList.Rows.Count > 0)
+                {
+                    this.ActiveControl = dgvTwoMaterialList;
+                    moveTwoMaterialLedgerDown();
                 }
             }
             if (e.KeyCode == Keys.Enter)
             {
-                if (dgvTwoMaterialList.Visible)
-                {
-                    if (dgvTwoMaterialList.Rows.Count > 0)
-                    {
-                        // Column 0 of the first row goes into the material box and column 1 goes
-                        // into the bag-weight box, whichever row is highlighted.
-                        txtTWOMATERIAL.Text = dgvTwoMaterialList.Rows[0].Cells[0].FormattedValue.ToString();
-                        txtTWOBAGKG.Text = dgvTwoMaterialList.Rows[0].Cells[1].FormattedValue.ToString();
-                        dgvTwoMaterialList.Focus();
-                        dgvTwoMaterialList.Visible = false;
-                        // Focus ends on the bag-weight box with the list hidden, so entry
-                        // continues from there.
-                        txtTWOBAGKG.Focus();
-                    }
-                }
+                if (dgvTwoMaterialList.Visible && dgvTwoMaterialList.Rows.Count > 0)
+                {
+                    // Right after a lookup the highlight is on row 0, so typing and pressing
+                    // Enter still takes the first match.
+                    ApplyTwoMaterialRow(GetTwoMaterialHighlightedRow());
+                }
+            }
+            if (e.KeyCode == Keys.Escape)
+            {
+                // The release of Escape is skipped by KeyUp, so the list stays hidden.
+                dgvTwoMaterialList.Visible = false;
             }
         }
 
@@ -79,20 +65,25 @@
 
         private void txtTWOMATERIAL_KeyUp(object sender, KeyEventArgs e)
         {
-            // This runs after every key release, so the list is queried again on each keystroke.
-            // Blank or all-space text unbinds the list and hides it instead.
+            // Movement and modifier keys cannot change the text, so their release keeps the list,
+            // its rows and its highlight as they are. Example: Escape in the list returns focus
+            // here, and its release does not put the highlight back on row 0. Any other key
+            // release queries again. Blank or all-space text unbinds the list and hides it.
+            if (IsTwoMaterialNavigationKey(e.KeyCode))
+            {
+                return;
+            }
             if (!(String.IsNullOrEmpty(txtTWOMATERIAL.Text.Trim())))
             {
                 dgvTwoMaterialList.Visible = true;
                 // Assigning DataSource fires DataBindingComplete, which clears the selection, so
-                // row 0 is selected again below. A null result (blank text or a SQL error) leaves
-                // zero rows, and the next line then hides the list.
+                // row 0 is highlighted again below. A null result (blank text or a SQL error)
+                // leaves zero rows, and the next line then hides the list.
                 dgvTwoMaterialList.DataSource = PopulateMaterialDataGridViewTwo();
                 dgvTwoMaterialList.Visible = dgvTwoMaterialList.Rows.Count > 0;
                 if (dgvTwoMaterialList.Rows.Count > 0)
                 {
-                    dgvTwoMaterialList.Rows[0].Selected = true;
-                    dgvTwoMaterialList.CurrentCell = dgvTwoMaterialList.Rows[0].Cells[0];
+                    SelectTwoMaterialRow(0);
                 }
             }
             else
@@ -142,6 +133,77 @@
             }
         }
 
+        //KEYS WHOSE RELEASE CANNOT CHANGE THE MATERIAL SEARCH TEXT
+        private static bool IsTwoMaterialNavigationKey(Keys key)
+        {
+            return key == Keys.Up || key == Keys.Down || key == Keys.Left || key == Keys.Right
+                || key == Keys.Home || key == Keys.End || key == Keys.PageUp || key == Keys.PageDown
+                || key == Keys.Enter || key == Keys.Escape || key == Keys.Tab
+                || key == Keys.ShiftKey || key == Keys.ControlKey || key == Keys.Menu;
+        }
+
+        //INDEX OF THE HIGHLIGHTED ROW IN THE MATERIAL LIST, OR -1 WHEN NO ROW IS HIGHLIGHTED
+        private int GetTwoMaterialHighlightedRow()
+        {
+            // The highlight is the selection, not the current cell, because binding clears the
+            // selection while the current cell may stay on row 0.
+            if (dgvTwoMaterialList.Rows.Count > 0 && dgvTwoMaterialList.SelectedCells.Count > 0)
+            {
+                return dgvTwoMaterialList.SelectedCells[0].OwningRow.Index;
+            }
+            return -1;
+        }
+
+        //HIGHLIGHT ONE ROW OF THE MATERIAL LIST AND KEEP THE CURRENT CELL ON IT
+        private void SelectTwoMaterialRow(int rowIndex)
+        {
+            if (dgvTwoMaterialList.Rows.Count == 0)
+            {
+                return;
+            }
+            // Targets past either end are clamped to the first or last row.
+            rowIndex = Math.Max(0, Math.Min(rowIndex, dgvTwoMaterialList.Rows.Count - 1));
+            dgvTwoMaterialList.ClearSelection();
+            dgvTwoMaterialList.Rows[rowIndex].Selected = true;
+            dgvTwoMaterialList.CurrentCell = dgvTwoMaterialList.Rows[rowIndex].Cells[0];
+        }
+
+        //MOVE THE MATERIAL LIST HIGHLIGHT BY A NUMBER OF ROWS
+        private void MoveTwoMaterialHighlight(int offset)
+        {
+            int current = GetTwoMaterialHighlightedRow();
+            // With nothing highlighted, a downward move starts at the first row and an upward
+            // move at the last.
+            if (current == -1)
+            {
+                SelectTwoMaterialRow(offset > 0 ? 0 : dgvTwoMaterialList.Rows.Count - 1);
+            }
+            else
+            {
+                SelectTwoMaterialRow(current + offset);
+            }
+        }
+
+        //COPY ONE ROW OF THE MATERIAL LIST INTO THE MATERIAL AND BAG-WEIGHT BOXES
+        private void ApplyTwoMaterialRow(int rowIndex)
+        {
+            if (dgvTwoMaterialList.Rows.Count == 0)
+            {
+                return;
+            }
+            // With no valid highlight the first row is taken.
+            if (rowIndex < 0 || rowIndex >= dgvTwoMaterialList.Rows.Count)
+            {
+                rowIndex = 0;
+            }
+            // Column 0 goes into the material box and column 1 into the bag-weight box. Focus
+            // ends on the bag-weight box with the list hidden, so entry continues from there.
+            txtTWOMATERIAL.Text = dgvTwoMaterialList.Rows[rowIndex].Cells[0].FormattedValue.ToString();
+            txtTWOBAGKG.Text = dgvTwoMaterialList.Rows[rowIndex].Cells[1].FormattedValue.ToString();
+            dgvTwoMaterialList.Visible = false;
+            txtTWOBAGKG.Focus();
+        }
+
         private void txtTWOMATERIAL_Leave(object sender, EventArgs e)
         {
         }
@@ -157,26 +219,41 @@
         //DATAGRIDVIEW KEYDOWN EVENT CONDITION ON ENTER / UP  / DOWN KEY
         private void dgvTwoMaterialList_KeyDown(object sender, KeyEventArgs e)
         {
-            // Up and Down only change which row is Selected. Enter reads the row of CurrentCell,
-            // so the row it takes is the one holding the current cell.
+            // Every movement key moves the selection and the current cell together, and Enter
+            // takes that same highlighted row. Handled keys are marked so the grid's own key
+            // processing does not move the current cell a second time.
             if (e.KeyCode == Keys.Up)
             {
                 moveTwoMaterialLedgerUp();
+                e.Handled = true;
             }
 
             if (e.KeyCode == Keys.Down)
             {
                 moveTwoMaterialLedgerDown();
+                e.Handled = true;
+            }
+
+            if (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown)
+            {
+                // A page is the number of rows fully shown, and at least one.
+                int page = Math.Max(1, dgvTwoMaterialList.DisplayedRowCount(false));
+                MoveTwoMaterialHighlight(e.KeyCode == Keys.PageDown ? page : -page);
+                e.Handled = true;
+            }
+
+            if (e.KeyCode == Keys.Home || e.KeyCode == Keys.End)
+            {
+                SelectTwoMaterialRow(e.KeyCode == Keys.Home ? 0 : dgvTwoMaterialList.Rows.Count - 1);
+                e.Handled = true;
             }
 
             if (e.KeyCode == Keys.Enter)
             {
                 if (dgvTwoMaterialList.Rows.Count > 0)
                 {
-                    txtTWOMATERIAL.Text = dgvTwoMaterialList.Rows[dgvTwoMaterialList.CurrentCell.RowIndex].Cells[0].FormattedValue.ToString();
-                    txtTWOBAGKG.Text = dgvTwoMaterialList.Rows[dgvTwoMaterialList.CurrentCell.RowIndex].Cells[1].FormattedValue.ToString();
-                    dgvTwoMaterialList.Visible = false;
-                    txtTWOBAGKG.Focus();
+                    ApplyTwoMaterialRow(GetTwoMaterialHighlightedRow());
+                    e.Handled = true;
                 }
             }
             if (e.KeyCode == Keys.Escape)
@@ -194,22 +271,9 @@
         {
             try
             {
-                // At least one row must be selected. With row 0 selected the method returns and
-                // nothing changes. Unlike the text box's Down handler, this method does not move
-                // CurrentCell.
-                if (dgvTwoMaterialList.RowCount > 0 && dgvTwoMaterialList.SelectedRows.Count > 0)
-                {
-                    Int32 totalRows = dgvTwoMaterialList.Rows.Count;
-                    Int32 selectedRow = dgvTwoMaterialList.SelectedCells[0].OwningRow.Index;
-
-                    if (selectedRow == 0)
-                    {
-                        // top item is selected
-                        return;
-                    }
-                    dgvTwoMaterialList.ClearSelection();
-                    dgvTwoMaterialList.Rows[selectedRow - 1].Selected = true;
-                }
+                // With row 0 highlighted the highlight stays on row 0. The current cell moves
+                // with the highlight, so Enter takes the row the user sees.
+                MoveTwoMaterialHighlight(-1);
             }
             catch (Exception ex)
             {
@@ -222,21 +286,9 @@
         {
             try
             {
-                if (dgvTwoMaterialList.RowCount > 0 && dgvTwoMaterialList.SelectedRows.Count > 0)
-                {
-                    Int32 totalRows = dgvTwoMaterialList.Rows.Count;
-                    Int32 selectedRow = dgvTwoMaterialList.SelectedCells[0].OwningRow.Index;
-
-                    // Example: with four rows and row 3 selected, the method returns. With row 1
-                    // selected, row 2 becomes the only selected row.
-                    if (selectedRow == totalRows - 1)
-                    {
-                        // last item is selected
-                        return;
-                    }
-                    dgvTwoMaterialList.ClearSelection();
-                    dgvTwoMaterialList.Rows[selectedRow + 1].Selected = true;
-                }
+                // Example: with four rows and row 3 highlighted, row 3 stays highlighted. With
+                // row 1 highlighted, row 2 becomes the only selected row and holds the current cell.
+                MoveTwoMaterialHighlight(1);
             }
             catch (Exception ex)
             {
